The player id field on the server picker always opens empty, even when an id from an earlier visit is saved, so there is no way to see which id login will use. Resetting prefs also leaves typed text in the field, and the next click saves it again.

When an option is clicked, its follow-up action trims `connector.playerIdInput.text` and writes it to PlayerPrefs under `Constants.AUTH_ID` only when it is non-blank. Nothing ever reads that key back into the field. A saved id therefore stays in use without being shown: the field looks empty, and a blank click silently keeps the old id. The reset button is wired straight to `PlayerPrefs.DeleteAll`. That clears the saved id but leaves whatever is still typed in the field, so the next option click writes that same id back. The comment about clearing every key only holds until the next click.

I want the field to mirror the stored id when the window starts, and I want the reset to empty the field along with the prefs. The prefill uses `PlayerPrefs.HasKey` before `GetString`, so a missing key leaves the field untouched and does not depend on a default value. For the reset, a lambda or a small private method could replace the method-group listener. A named `ResetPlayerPrefs` method reads better next to the other listener wiring and keeps `DeleteAll` as the first step. The click action itself does not need to change: a blank field still leaves the saved id alone, and a prefilled field re-saves the same trimmed value.

Order matters in Start. The prefill sits with the other one-time copies of state, before the listeners are added. Ids that were saved always went through `Trim()`, so the text shown never carries stray spaces. `playerIdInput.text` can probably be assigned like any input field's text. Other listeners on the input might react to the assignment, but none are attached in this window. A test should open the window with `AUTH_ID` set and check the field text. It should then press reset and check that both the key and the field are empty.

Example: with "player42" saved, the field today opens empty and a click keeps "player42" without showing it. After the change the field opens showing "player42", and a click saves "player42" again. Example: with "abc" typed, pressing reset today deletes the key, but the next click stores "abc" again. After the change the field is emptied too, so the next click leaves `AUTH_ID` unset.

@@ -118,9 +118,24 @@
         // The toggle's state at Start is copied once; later changes reach TutorialManager through
         // the listener below.
         Singleton<TutorialManager>.Get.ftueEnabled = connector.ftueEnabled.isOn;
-        // Clearing every PlayerPrefs key also removes an auth id saved by an earlier option click.
-        this.connector.resetPlayerPrefsButton.onClick.AddListener(PlayerPrefs.DeleteAll);
+        // Show the id saved by an earlier option click, so the field reflects what login will use.
+        if (PlayerPrefs.HasKey(Constants.AUTH_ID))
+        {
+            connector.playerIdInput.text = PlayerPrefs.GetString(Constants.AUTH_ID);
+        }
+        // Clearing every PlayerPrefs key also removes an auth id saved by an earlier option click;
+        // the id field is emptied as well so the next click does not save it again.
+        this.connector.resetPlayerPrefsButton.onClick.AddListener(ResetPlayerPrefs);
         this.connector.ftueEnabled.onValueChanged.AddListener(value => Singleton<TutorialManager>.Get.ftueEnabled = value);
+    }
+
+    /// <summary>
+    /// Deletes every PlayerPrefs key and empties the player id field that mirrors the saved auth id.
+    /// </summary>
+    private void ResetPlayerPrefs()
+    {
+        PlayerPrefs.DeleteAll();
+        connector.playerIdInput.text = string.Empty;
     }
 
     /// <summary>
